When a melee swing hit fails with an error partway through, the weapon keeps its scaled durability drain, and later swings treat that as its normal drain. The weapon's own drain should always come back after a swing, failed or not, with the error still surfacing.

On the host or in solo play, the Prefix saves durabilityDrain, multiplies it by DamageMultiplier, and leaves the restore to a Postfix. Harmony runs a Postfix only when the patched call finishes normally. If the swing throws, the restore is skipped and the scaled number stays on the ItemMelee. The next Prefix then reads that number as the weapon's real drain, so the mistake becomes lasting.

Take a drain of 2 at multiplier 5. The swing runs with 10, and if it throws, 10 stays. The next swing saves 10, runs with 50 and puts back 10. At multiplier 0 it is worse: 0 stays behind, and since any multiple of 0 is 0, raising the setting later has no effect on that weapon. With the restore guaranteed, both cases end at 2 after the failed swing, and the next one scales from 2 again.

A Harmony Finalizer fits because it runs on both the normal and the failing path. Keeping it void means the exception is still passed on, which matters because this code should not hide a fault in the game or another mod. Dividing the drain back out is no alternative, since multiplier 0 destroys the value. The Finalizer does bring a new risk: it can also run when some prefix fails before ours has done its work, and a _scaled left true by an earlier swing would then write another weapon's drain onto this one. So I set the flag only once the value is saved, and clear it on restore.

Normal swings still end with the saved drain, and non-host calls still restore nothing. One small shift is that other mods' postfixes on this method now always see the scaled drain, as finalizers come after them. A test should make the swing throw at multipliers 0 and 5, then check that the drain is back to 2 and the exception still arrives. The shared static fields assume swings do not nest, which is probably so.

@@ -27,22 +27,28 @@
 {
     private static float _originalDrain;
     /// <summary>
-    /// Tells the Postfix whether this call's Prefix scaled the drain, so a non-host call restores
-    /// nothing.
+    /// Tells the Finalizer whether this call's Prefix saved a drain to restore, so a non-host call
+    /// restores nothing. True only between the save and the restore.
     /// </summary>
     private static bool _scaled;
     private static void Prefix(ItemMelee __instance)
     {
-        _scaled = HostGate.IsHostOrSolo();
-        if (!_scaled) return;
+        if (!HostGate.IsHostOrSolo()) return;
         // The exact value is kept because at multiplier 0 it could not be recovered by dividing.
         _originalDrain = __instance.durabilityDrain;
+        _scaled = true;
         // Example: drain 2 with multiplier 0.5 gives 1; with 0 the swing drains nothing.
         __instance.durabilityDrain *= UnbreakableValuables.DamageMultiplier.Value;
     }
-    private static void Postfix(ItemMelee __instance)
+    /// <summary>
+    /// A Postfix is skipped when the swing throws, and the next Prefix would then save the scaled
+    /// drain as the original. Returns void so the exception still reaches the caller.
+    /// </summary>
+    private static void Finalizer(ItemMelee __instance)
     {
         if (!_scaled) return;
+        // Cleared first: a prefix that throws before ours must not restore another weapon's drain.
+        _scaled = false;
         __instance.durabilityDrain = _originalDrain;
     }
 }
